Code that holds only a reference to a VIM server, such as the one carried by a VIM object reference, cannot get the connected client for it without first loading the server object itself. Let callers go straight from that reference to the client, with existing view lookups behaving as before.

Both view lookups begin with the same step: they take the Href of vimServerRef, turn it into a server with GetVimServer, and hand that to GetViClient to obtain a VIAutomation. That step is useful without a view, for instance to run some other query against the right server. Yet the public GetViClient takes a VimServer, so anyone holding just the reference has to load the server object first. Callers elsewhere in the program do pass a VimServer, so that form has to stay.

I add a GetViClient overload that takes a Reference and a CloudClient and performs exactly this step. Taking the server reference, and not a whole VIM object reference, means one method is enough: both lookups already work from a plain Reference, whichever kind of object reference it came from. Making GetVimServer public would also work, but it would expose a loading detail and still leave callers composing two calls. The two lookups switch to the overload, so the step is written once.

Take a reference whose Href is H1, leading to a server with Uuid ABC-1, while a connected server has InstanceUuid abc-1. Today a caller must load the server for H1 and then pass it in; with the overload, the reference and the cloud client give the same VIAutomation, since the match ignores case. If no connected server matches, the CloudException naming the server URL comes out just as it does for a VimServer argument.

The overload adds no error wrapping of its own, so a direct caller sees a failed fetch as it was raised, and the comment says so. The lookups make the same two calls in the same order inside their try blocks, so their failures take the same path as now. The argument counts differ, so existing one-argument calls still bind as before. A test should pin down the matching case, the unconnected server, and that a second request for H1 does not fetch again.

@@ -104,7 +104,7 @@
 
           try
           {
-              VIAutomation cn = GetViClient(GetVimServer(vimServerRef.Href, client));
+              VIAutomation cn = GetViClient(vimServerRef, client);
 
               Vim.ManagedObjectReference vimObjectRef = new Vim.ManagedObjectReference();
               if (_cloudRefTypeToVimType.ContainsKey(vimObjectType))
@@ -158,7 +158,7 @@
          
          try
          {
-            VIAutomation cn = GetViClient(GetVimServer(vimServerRef.Href, client));
+            VIAutomation cn = GetViClient(vimServerRef, client);
             
             // find the correct Vim object type
             string vimObjectTypeViews = null;
@@ -206,6 +206,18 @@
 
 
       /// <summary>
+      /// Returns the client of the connected server that a cloud reference points to, for callers
+      /// that hold only the reference, such as the VimServerRef of a VIM object reference. The
+      /// server comes from the per-href cache and is fetched with the given client only when it is
+      /// not there yet. A failed fetch is passed on unwrapped; a server that is not connected
+      /// raises the same CloudException as the overload that takes a VimServer.
+      /// </summary>
+      public static VIAutomation GetViClient(Reference vimServerRef, CloudClient client)
+      {
+         return GetViClient(GetVimServer(vimServerRef.Href, client));
+      }
+
+      /// <summary>
       /// Scans the connected server list in order and returns the client of the first entry whose
       /// InstanceUuid equals the server Uuid, ignoring case. If none matches, it throws a
       /// CloudException naming the server URL.
